A SharePoint list step can hold settings for both updating and deleting rows, but saving it stores only the operation that is currently selected. Someone who sets up an update, switches to delete to try it out and saves the project finds the update settings gone after reopening, without any warning. Please make the settings of the unselected operation survive saving and loading, so that switching back finds them as they were left. Existing projects must load as they do now, and a step whose other operation was never configured should save exactly what it saves today.

The step builds two command objects up front and lets CommandType decide which of them Command refers to. While the project is open, both objects live side by side, so switching from one operation to the other and back keeps whatever was entered in each. The trouble starts at the file boundary: Save writes the connector, the list title, the CommandType attribute and then a single CommandConfiguration element taken from Command. The comment above it says as much, that the inactive command's settings are not written.

Reading mirrors that. ReadOverride takes CommandType first, falling back to UpdateRows when the attribute is missing, and then hands CommandConfiguration to whichever command that selects. Nothing is read into the other command, so on a freshly created step it stays at its initial settings. The in-memory behaviour therefore suggests that both setups are kept, and the saved file quietly contradicts it.

Take a step where an update has been set up and the user then selects delete. Today Save produces CommandType with the value DeleteRows and a CommandConfiguration holding the delete settings. After reopening, selecting update shows an empty command. With the new behaviour the same step also gets an UpdateRowsConfiguration element, and ReadOverride feeds it back to the update command, so selecting update again shows the earlier setup.

Now take a step that has only ever been an update. Today it saves CommandType as UpdateRows and one CommandConfiguration. I want exactly that result to remain, because rewriting every existing project with an extra element would be noise for anyone comparing saved files. So the second element appears only when the unselected command differs from a newly built one, and its absence means there is nothing beyond the defaults to restore.

To decide whether the unselected command differs, I compare saved forms: I save it, save a new command of the same kind under the same element name, and compare the two with XNode.DeepEquals. The alternative is a changed flag or a property-by-property comparison, but that has to live in the command classes and be kept up with each new setting. Comparing the XML asks precisely the question that matters here, namely whether anything would be lost by leaving it out. It relies on a new command saving the same content every time, which is probably so but worth checking; if it were not, the only cost would be a redundant element.

The new command used for comparison is constructed with this step as its owner, since the command base class takes the action as its constructor argument. I considered building a whole second step and asking it for its defaults, but that step would not belong to any module, and I would rather not find out whether a command's Save depends on that. The throwaway command is never assigned to any property, so Command and the two owned commands are left alone.

I name the extra element after the operation it belongs to, with UpdateRowsConfiguration and DeleteRowsConfiguration as the two possibilities. A single generic name for the unselected command would also work with two operations, but its meaning would depend on the CommandType attribute next to it. With explicit names a person reading the file can tell what it holds. CommandConfiguration keeps its name and its meaning as the active command, so nothing that already depends on it has to change.

Order matters when loading. The name of the element to look for depends on CommandType, so the second read has to come after the enum is assigned, just as the existing read of the active command does. I place it last. Only the element for the operation that is not selected is looked up; if a hand-edited file carries one for the selected operation as well, CommandConfiguration still wins and the extra one is ignored.

A file saved before this change has neither new element. In that case the lookup returns null and the unselected command is not touched, which is what happens today. I guard that explicitly and do not pass null to Read, because I do not want this step to depend on how each command treats a missing element. One consequence is that reading into a step that already holds settings for the other operation leaves those in place; that is also the present behaviour, and resetting them would mean replacing objects an editor may be holding.

Validation, description, name collection and documentation should keep following the active command alone. A half-finished delete setup must not make a valid update step report errors, and a parameter mentioned only in the parked setup is not something the step uses. That distinction becomes less obvious once the parked settings are in the file, so I note it where the names are collected. The opening comment of the file also groups saving with the things that go through the active command, and that sentence has to be corrected.

The engine code for SharePoint takes the action and reads its connector definition from it; the public members it can reach keep their names and types, and everything new is private. Cloning needs nothing either, since the opening comment already describes the command objects being cloned before the enum is assigned. An older version of the program should probably pass over the extra element, because its reading code asks for children by name, though it would drop the parked settings the next time it saves.

The tests I would want start with a round trip in each direction: configure both operations, select one, save, read into a new step, switch, and compare the other command's saved form with what it was. Next, a step with an untouched second operation must save neither UpdateRowsConfiguration nor DeleteRowsConfiguration. Finally, XML without the new elements must load with the selected command filled and the other at its defaults, and a step with an incomplete parked setup must validate the same as one without it.

@@ -2,7 +2,9 @@
  * Configures a step that updates or deletes rows in a SharePoint list, named by a typified title
  * and reached through a data connector. Two command objects are built up front, and the
  * CommandType setter chooses which one Command refers to. Validation, description, name
- * collection, saving and documentation all go through that active command. The enum is assigned
+ * collection and documentation all go through that active command. Saving writes the active
+ * command, and also the other one when it has been configured, so that switching back after a
+ * reload finds its settings again. The enum is assigned
  * before the command configuration is read and after the command objects are cloned, so Command
  * refers to the instance's own object.
  */
@@ -38,6 +40,17 @@
             this.CommandType = SharePointListCommandType.UpdateRows;
         }
 
+
+        /// <summary>
+        /// Element with the Update Rows settings while Delete Rows is the active command. The
+        /// active command itself is always saved as CommandConfiguration.
+        /// </summary>
+        private const string UpdateRowsConfigurationName = "UpdateRowsConfiguration";
+
+        /// <summary>
+        /// Element with the Delete Rows settings while Update Rows is the active command.
+        /// </summary>
+        private const string DeleteRowsConfigurationName = "DeleteRowsConfiguration";
 
         private DataConnectorDefinition _dataConnectorDefinition = new DataConnectorDefinition();
         public DataConnectorDefinition DataConnectorDefinition
@@ -124,6 +137,58 @@
             }
         }
 
+        /// <summary>
+        /// The command that CommandType does not select. Its settings are only kept for switching
+        /// back; validation, description and documentation ignore it.
+        /// </summary>
+        private SharePointListCommandBase InactiveCommand
+        {
+            get
+            {
+                if (this.CommandType == SharePointListCommandType.UpdateRows)
+                {
+                    return this.CommandDeleteRows;
+                }
+                return this.CommandUpdateRows;
+            }
+        }
+
+        /// <summary>
+        /// Name of the element that InactiveCommand is saved to and read from.
+        /// </summary>
+        private string InactiveCommandConfigurationName
+        {
+            get
+            {
+                return this.CommandType == SharePointListCommandType.UpdateRows ? DeleteRowsConfigurationName : UpdateRowsConfigurationName;
+            }
+        }
+
+        /// <summary>
+        /// Builds an unconfigured command of the same kind as InactiveCommand. It serves only for
+        /// comparison and is not assigned to this action.
+        /// </summary>
+        private SharePointListCommandBase CreateDefaultInactiveCommand()
+        {
+            if (this.CommandType == SharePointListCommandType.UpdateRows)
+            {
+                return new SharePointListCommandDeleteRows(this);
+            }
+            return new SharePointListCommandUpdateRows(this);
+        }
+
+        /// <summary>
+        /// Returns the settings of the inactive command, or null when they equal those of a new
+        /// command and there is nothing to keep.
+        /// </summary>
+        private XElement SaveInactiveCommand()
+        {
+            var name = this.InactiveCommandConfigurationName;
+            var configuration = this.InactiveCommand.Save(name);
+            var defaults = this.CreateDefaultInactiveCommand().Save(name);
+            return XNode.DeepEquals(configuration, defaults) ? null : configuration;
+        }
+
         public DependencyKind DependencyKind
         {
             get
@@ -170,6 +235,8 @@
             }
         }
 
+        // Parameter and column names come from the active command only. The inactive command's
+        // settings may be saved with the step, but the step does not use them.
         public override void CollectParameterNames()
         {
             this.DataConnectorDefinition.CollectParameterNames(this.RefParameterNames);
@@ -191,17 +258,29 @@
             this.ListTitle.Read(data.Element("ListTitle"));
             this.CommandType = XmlUtil.GetXAttributeEnumValue(data, "CommandType", SharePointListCommandType.UpdateRows);
             this.Command.Read(data.Element("CommandConfiguration"));
+            // Present only if the other command was configured when the step was saved; without it
+            // that command is left as it is.
+            var inactiveConfiguration = data.Element(this.InactiveCommandConfigurationName);
+            if (inactiveConfiguration != null)
+            {
+                this.InactiveCommand.Read(inactiveConfiguration);
+            }
         }
 
         public override XElement Save(string name)
         {
-            // Only the active command's configuration is saved; the inactive command's settings
-            // are not written.
+            // The active command is always saved as CommandConfiguration. The inactive command
+            // gets an element of its own, and only if its settings differ from the defaults.
             var res = base.Save(name);
             res.Add(this.DataConnectorDefinition.Save(SharePointDataConnector.DataConnectorDefinitionName));
             res.Add(this.ListTitle.Save("ListTitle"));
             res.Add(XmlUtil.CreateAttribute("CommandType", this.CommandType));
             res.Add(this.Command.Save("CommandConfiguration"));
+            var inactiveConfiguration = this.SaveInactiveCommand();
+            if (inactiveConfiguration != null)
+            {
+                res.Add(inactiveConfiguration);
+            }
             return res;
         }
 
